Forms that use the window-state helper remember only their width and height. If a user maximizes a window and then closes it, the window comes back at its normal size the next time it opens, so the user has to maximize it again every session. A form closed while maximized should reopen maximized, and un-maximizing it should still return it to the last normal size.

Today the helper records the form's size only while `WindowState` is `Normal`. In `parent_FormClosing` it saves `formName + "_width"` and `formName + "_height"` to the registry, and `parent_Load` reads them back into `Form.Size`. Whether the form was maximized is never written anywhere, so restoring can only give a normal window. Take an 800×600 form that is maximized and then closed. The helper stores 800 and 600, and on the next load the form opens as an 800×600 normal window. The maximized state is lost, even though the class's own summary says it "persists windows state and dimentions".

The fix is to store one more value per form type next to the two dimensions, `formName + "_maximized"`, written as the int 1 or 0. An int keeps it a DWORD like the other values. It also fits the `(int)` cast pattern that `parent_Load` already uses, so nothing new has to be parsed. I could store the whole `WindowState` enum as an int instead. I don't want to restore `Minimized`, though, because reopening an application minimized would confuse the user. A single maximized flag says exactly what is wanted. A form closed while minimized stores 0 and reopens normal.

On load I read the flag before `key.Close()`, using a default of 0, so registry keys written by older builds still restore as normal windows. I set `WindowState` to `Maximized` only after `Form.Size` has been set to the saved dimensions. Going from normal to maximized raises `Resize`. `parent_Resize` only records dimensions when `WindowState == Normal`, so that event changes nothing, and `Width`/`Height` keep the restored size. If `lockApiCall` is somehow still set at that point, that event consumes it, and it would have skipped recording anyway. When the user later un-maximizes, WinForms returns to the bounds set before maximizing, which are the saved ones.

Nothing else has to change. `BaseForm` still builds the helper with `new PersistsWindowState(this)`, and the `Store`/`Load` methods keep their signatures. The existing `_width` and `_height` values keep their names and type, so saved data stays compatible. The new value is just another entry under the same key. In the example above, the form now saves 800, 600 and 1. On reopening it is sized to 800×600, then maximized, and restoring it gives 800×600 again. A form closed in normal state at 640×480 saves 640, 480 and 0 and reopens exactly as it does today.

A test should check three things. A form closed while maximized reopens with `WindowState == Maximized`. After restoring, its size equals the size saved before maximizing. And a key with no `_maximized` value still loads the form in normal state without an exception from the cast.

@@ -102,11 +102,18 @@
             // The cast expects an int (DWORD), which Store writes for int values.
             Width = (int) key.GetValue(formName + "_width", Form.Size.Width);
             Height = (int) key.GetValue(formName + "_height", Form.Size.Height);
+            // A missing value (keys saved before this was stored) means a normal window.
+            bool maximized = (int) key.GetValue(formName + "_maximized", 0) == 1;
             key.Close();
 
             // The flag is set before Size so the Resize it raises is skipped.
             lockApiCall = true;
             Form.Size = new Size(Width, Height);
+
+            // Maximizing after the size is applied keeps Width and Height as the restored size;
+            // parent_Resize records nothing while the form is not in normal state.
+            if (maximized)
+                Form.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -123,6 +130,9 @@
 
             Store(formName + "_width", Width);
             Store(formName + "_height", Height);
+            // Stored as an int so it reads back as a DWORD like the dimensions; a minimized
+            // form is saved as not maximized and reopens in normal state.
+            Store(formName + "_maximized", Form.WindowState == FormWindowState.Maximized ? 1 : 0);
         }
 
         /// <summary>
